The MySQL installation waits a fixed five seconds after each service start or stop and then carries on regardless. On a slow or busy machine the server is often not yet accepting connections when the root password is set. mysqladmin then fails and the whole install is rolled back: the service is stopped and deleted. SC STOP also returns before the service has stopped, so the restart can be refused in the same way.

Each step should wait until the service has actually stopped, or until the server actually answers, before the next step runs. There must be an upper bound on this wait. If the bound runs out, the install should still fail with the usual error.

Today the install worker chains several service operations with Thread.Sleep(5000) between them. The comment in that spot admits that nothing checks whether the service is ready before mysqladmin connects. SC START and SC STOP only ask the service control manager for the change and return almost at once. The exit code that CallProcess checks therefore says nothing about whether mysqld is up.

After the first start, mysqld has to initialise the copied data folder and open its port. If that takes longer than five seconds, the next call fails. That call is mysqladmin with "--port=3307 -u root password" and the quoted password. CallProcess throws an exception whose text is the resource prefix followed by the logged, masked command. The catch block then stops and deletes the service. So the user gets an error for a server that would have been fine a moment later.

The restart has the same weakness. SC STOP returns while the service may still be in a stop-pending state. If it has not reached the stopped state five seconds later, SC START fails with a nonzero exit code and everything is rolled back. The final five-second pause before success is reported is also a guess. AffectDataBaseConfigurationUI then hands the port and password to the database screen, which will probably try to connect soon after.

I want to replace each pause with a bounded poll on the real condition.

For "server ready" I use mysqladmin ping on the same port, for example "--port=3307 -u root ping". ping exits with 0 whenever the server answers, even when the login is refused. So it works both before the root password is set and after the restart, when root without a password is denied, and no secret appears in the logged command.

For "service stopped" I run SC QUERY on the service piped into find "STOPPED" through cmd /c. find exits with 0 only when the word appears. The STOPPED token in sc output is the state keyword, not translated text.

I prefer ping over waiting for the service to report RUNNING. What the next step needs is a listening server on MySqlPort, and ping tests exactly that. I considered ServiceController instead of shelling out. The file already drives the service through SC and mysqld --install via CallProcess, and that class would need a reference the project may not have. Staying with CallProcess keeps the logging and the way commands are built consistent.

To poll, the helpers need the exit code. So both CallProcess overloads now return it. Existing callers ignore the returned value, so their behaviour is unchanged. With throwException set to true they still throw on a nonzero code, exactly as before. The polls call with false and compare the result to 0.

A small WaitUntil loop checks the condition and sleeps one second between failed checks. It gives up after ServiceWaitAttempts tries, a new constant set to 60. It then throws the same kind of exception CallProcess would, the CallProcessError resource followed by the polled command. The completed handler and the catch-block rollback therefore treat a timeout like any other failed step. This bound matters: CallProcess itself has no timeout, and an unbounded loop would leave the worker busy for ever. DoInstallMySql would then ignore every later click.

Here is an example with port 3307 where the server needs eight seconds to open its port. Today the sleep ends at five seconds, and the password call exits nonzero. The user sees the CallProcessError text with the masked mysqladmin command, and the service is deleted. With the change, ping fails for roughly the first eight polls and then returns 0. The password is set, the restart waits for STOPPED before SC START, and ping succeeds again before "End installing mysql" is logged. If the server never comes up, the install fails after about sixty polls. The error message then names "--port=3307 -u root ping", which points more clearly at the real problem than the password command did.

Some details to keep in mind. The mysqlAdmin path is now computed before the first wait, so the same value serves the ping polls and the password call. The fixed sleep in the catch block stays. That path only stops and deletes the service, with errors ignored, and does not need readiness. Every poll is logged at debug level through CallProcess. That is more noise, but it makes a slow start visible in the log. MySqlPort is always non-null at this point, because ValidateUI has already rejected a missing or out-of-range port. The comment about fixed five-second pauses becomes false and is rewritten, and the CallProcess summaries mention the return value.

A test should cover three cases. A server that becomes reachable only after several polls must lead to success. A service that never reaches STOPPED must fail with the CallProcessError text and the SC QUERY command. Callers that pass true must still throw on a nonzero exit code.

@@ -46,6 +46,11 @@
         /// </summary>
         private BackgroundWorker _installMySQLWorker = new BackgroundWorker();
         /// <summary>
+        /// Upper bound, in one-second polls, on each wait for the service to stop or for the
+        /// server to answer.
+        /// </summary>
+        private const int ServiceWaitAttempts = 60;
+        /// <summary>
         /// Nullable so the view can hold an empty field; ValidateUI reports null as a missing port.
         /// Defaults to 3307.
         /// </summary>
@@ -382,25 +387,27 @@
                 command = "SC START MySQLDataImporterService";
                 CallProcess(command, true);
 
-                // Fixed five-second pauses give the service time to start or stop; nothing checks
-                // that it is ready before mysqladmin connects.
-                Thread.Sleep(5000);
+                // SC START returns once the start is requested, so the server is polled until it
+                // accepts connections on the port before mysqladmin sets the password.
                 string mysqlAdmin = Path.Combine(DIConst.MySQLConfigurationFolder, "bin", "mysqladmin.exe");
+                WaitForMySqlServer(mysqlAdmin);
                 // For port 3307 the arguments become "--port=3307 -u root password " followed by
                 // the quoted password. mysqladmin runs directly, not through cmd, and the logged
                 // form replaces the password with ****.
                 string arguments = "--port=" + MySqlPort + " -u root password ";
                 CallProcess(mysqlAdmin, arguments + QuoteArgument(PasswordMySql), "\"" + mysqlAdmin + "\" " + arguments + "****", true);
 
-                // Restarted after the root password is set, before success is reported.
+                // Restarted after the root password is set, before success is reported. SC STOP
+                // also returns before the service has stopped, so SC START waits for the stopped
+                // state, and success waits until the server answers again.
                 command = "SC STOP MySQLDataImporterService";
                 CallProcess(command, true);
 
-                Thread.Sleep(5000);
+                WaitForServiceStopped();
                 command = "SC START MySQLDataImporterService";
                 CallProcess(command, true);
 
-                Thread.Sleep(5000);
+                WaitForMySqlServer(mysqlAdmin);
                 LogManager.Info("End installing mysql", typeof(ParametersMySQLViewModel), null);
 
                 // Set only after every step has returned without an exception.
@@ -577,19 +584,19 @@
 
         /// <summary>
         /// Runs the text through cmd /c, so SC and quoted paths are parsed by the shell. The full
-        /// command is both logged and put in the error message.
-        /// </summary>
-        private void CallProcess(string command, bool throwException)
-        {
-            CallProcess("cmd", "/c " + command, command, throwException);
+        /// command is both logged and put in the error message. Returns the exit code of cmd.
+        /// </summary>
+        private int CallProcess(string command, bool throwException)
+        {
+            return CallProcess("cmd", "/c " + command, command, throwException);
         }
 
         /// <summary>
         /// The command argument is used only for logging and the error message, which lets callers
         /// mask secrets in the real arguments. The call blocks until the process exits, with no
-        /// timeout.
-        /// </summary>
-        private void CallProcess(string fileName, string arguments, string command, bool throwException)
+        /// timeout. Returns the exit code, which callers that pass false can inspect.
+        /// </summary>
+        private int CallProcess(string fileName, string arguments, string command, bool throwException)
         {
             LogManager.Debug("Command: " + command, typeof(ParametersMySQLViewModel), null);
             ProcessStartInfo processInfo = new ProcessStartInfo(fileName, arguments)
@@ -609,6 +616,48 @@
             {
                 throw new Exception(Resource.DataImporterUI_CallProcessError + command);
             }
+
+            return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Polls the server with mysqladmin ping on MySqlPort until it answers. ping exits with 0
+        /// whenever the server answers, even if it refuses the login, so no password is passed.
+        /// </summary>
+        private void WaitForMySqlServer(string mysqlAdmin)
+        {
+            string arguments = "--port=" + MySqlPort + " -u root ping";
+            string command = "\"" + mysqlAdmin + "\" " + arguments;
+            WaitUntil(() => CallProcess(mysqlAdmin, arguments, command, false) == 0, command);
+        }
+
+        /// <summary>
+        /// Polls SC QUERY until the service reports the STOPPED state; find exits with 0 only when
+        /// that word is in the output.
+        /// </summary>
+        private void WaitForServiceStopped()
+        {
+            string command = "SC QUERY MySQLDataImporterService | find \"STOPPED\"";
+            WaitUntil(() => CallProcess(command, false) == 0, command);
+        }
+
+        /// <summary>
+        /// Checks the condition once a second, at most ServiceWaitAttempts times, and then throws
+        /// the same error as a failed process, followed by the polled command.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition, string command)
+        {
+            for (int attempt = 0; attempt < ServiceWaitAttempts; attempt++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+
+                Thread.Sleep(1000);
+            }
+
+            throw new Exception(Resource.DataImporterUI_CallProcessError + command);
         }
 
         /// <summary>
